Enum values that combine several flags lose their descriptions. For such a value, BatchBuildMenu returns the raw member names, although each member may carry a Description, and OpenStub rejects any text that stands for a combination. Users therefore see code names wherever flags are shown, and the text cannot be turned back into a value.

A combination should show its members' descriptions, separated by a comma and a space. For enums marked with Flags, OpenStub should accept such a list when each entry identifies exactly one member; descriptions that contain that separator themselves need not work inside a list. Single members and undefined values must behave as today.

Both BatchBuildMenu methods ask GetField for a field named after value.ToString(). That works for one defined member, because its text is the field name. For a combination in an enum marked with Flags, ToString returns the member names joined by a comma and a space. No field has such a name, so field is null and the raw text goes back to the caller. The descriptions exist on the individual members, but the code never looks them up.

OpenStub has the matching gap. It compares the given text with the description of every value from Enum.GetValues, and that list holds only defined members. A combination that is not itself a member can never be found there, so count is 0, the method returns false and value becomes default(T). Mending only the display side would leave text that OpenStub cannot read back, so I want to handle both directions together.

Take an enum marked with Flags where Read = 1 is described as "Can read" and Write = 2 as "Can write". Today Read | Write gives "Read, Write", and OpenStub on "Can read, Can write" gives false with the value 0. With the new lines, the first call gives "Can read, Can write" and the second gives true with the value 3. A member Execute = 4 without a description contributes its plain name, so Read | Execute reads "Can read, Execute".

For the display side I start from the text that ToString already produces. The alternative is to walk over all members and test bits, but then I would have to decide how zero members and composite members such as a defined ReadWrite count. ToString has already made those decisions. DescribeNames first looks up the whole text as a field, which keeps the path for single members as it is. Only when that fails does it split the text and look up each name. If any name has no field, it returns the text untouched, so an undefined value such as 9 still gives "9".

The two BatchBuildMenu bodies do the same work today, apart from a detour through object in the generic one. If I added the flag handling to each, the rules would exist twice and could drift apart, and OpenStub relies on the generic version for its comparisons. I therefore put the logic in one internal helper in ActivityInvoker and let both methods call it. Their public signatures stay as they are, so existing callers still compile.

In OpenStub the match on the whole text has to stay first. A member whose own description contains a comma and a space must still be found as one member. If several members share the description, the answer is still false with default(T), because only zero matches lead on to CombineMembers. That method also requires the Flags attribute. Without it, a list of descriptions has no sensible meaning, and such an enum should go on returning false. A null description needs its own check there, because string.Equals tolerates null today while Split would throw.

To build the combined value I pass the member names to Enum.Parse, which accepts a comma-separated list. The other route is to convert each member to an integer and combine the bits, but Convert.ToInt64 overflows for large values of an enum based on ulong, so I would need to treat underlying types separately. The names come from members that were just matched, so Enum.Parse has no unknown name to reject.

Some limits remain. If a member's description contains the separator, it is cut apart inside a list, and the list is then normally rejected. Choosing another separator would only move that problem, and the comma matches what ToString prints. The order of entries does not matter, and repeating an entry changes nothing. Aliases with the same numeric value both match the same description, so a list containing that description is refused, just as the single description is refused today. Any code that stores or compares the old text of a combination would notice the change, so those uses still have to be checked.

Tests should pin down the round trip for Read | Write through both BatchBuildMenu methods and OpenStub, including a member without a description. They should also cover a list with one unknown entry, a list with an ambiguous entry, and a list for an enum without Flags, all of which give false and default(T). For unchanged behaviour I would check a single described member, an undefined number, a null description, and a member whose full description contains a comma and a space.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class ActivityInvoker
     {
+        // Enum.ToString() puts the same text between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Gets the description attribute from enum value.
         ///  If there exist Description Attrribute, then refer to it.
@@ -19,16 +22,13 @@
         /// <returns></returns>
         public static string BatchBuildMenu(this System.Enum value)
         {
-            // value.ToString() names a field only when the value is one defined member. Combined
-            // flags or undefined values give no field, so field is null here.
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            if (field == null) return value.ToString();
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Any() ? attributes.First().Description : value.ToString();
+            // Combined flags give the descriptions of all their members.
+            return DescribeNames(value.GetType(), value.ToString());
         }
 
         /// <summary>
         /// Gets the enum value with the given description.
+        ///  For a Flags enum, a list of descriptions separated by ", " gives the combined value.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description">The description.</param>
@@ -36,14 +36,50 @@
         /// <returns></returns>
         public static bool OpenStub<T>(this string description, out T value) where T : struct
         {
-            // Only an exact, case-sensitive match on one member counts. No match or several
-            // matches give false and default(T).
-            var matches = System.Enum.GetValues(typeof(T)).Cast<T>().Where(y => string.Equals(description, TreeNodeEditor<T>.BatchBuildMenu(y))).ToArray();
-            int count = matches.Length;
+            // An exact, case-sensitive match on one member comes first. Several matches give false
+            // and default(T). Only without any match is the text read as a list of flags.
+            T[] matches = FindMembers<T>(description);
+            if (matches.Length == 0) return CombineMembers(description, out value);
 
-            var found = count == 1;
+            var found = matches.Length == 1;
             value = found ? matches.First() : default(T);
             return found;
+        }
+
+        private static T[] FindMembers<T>(string description) where T : struct
+        {
+            return System.Enum.GetValues(typeof(T)).Cast<T>().Where(y => string.Equals(description, TreeNodeEditor<T>.BatchBuildMenu(y))).ToArray();
+        }
+
+        private static bool CombineMembers<T>(string description, out T value) where T : struct
+        {
+            value = default(T);
+            if (description == null || !typeof(T).IsDefined(typeof(System.FlagsAttribute), false)) return false;
+
+            // Every part has to identify exactly one member.
+            T[][] matches = description.Split(new[] { FlagSeparator }, System.StringSplitOptions.None).Select(x => FindMembers<T>(x)).ToArray();
+            if (matches.Any(x => x.Length != 1)) return false;
+
+            // Enum.Parse accepts a list of names, whatever the underlying type of the enum is.
+            value = (T)System.Enum.Parse(typeof(T), string.Join(FlagSeparator, matches.Select(x => x[0].ToString()).ToArray()));
+            return true;
+        }
+
+        internal static string DescribeNames(System.Type type, string text)
+        {
+            FieldInfo field = type.GetField(text);
+            if (field != null) return DescribeField(field);
+
+            // Undefined values are plain numbers without a field, so their text stays as it is.
+            FieldInfo[] fields = text.Split(new[] { FlagSeparator }, System.StringSplitOptions.None).Select(x => type.GetField(x)).ToArray();
+            if (fields.Any(x => x == null)) return text;
+            return string.Join(FlagSeparator, fields.Select(x => DescribeField(x)).ToArray());
+        }
+
+        private static string DescribeField(FieldInfo field)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Any() ? attributes.First().Description : field.Name;
         }
     }
 
@@ -63,13 +99,8 @@
         /// <returns></returns>
         public static string BatchBuildMenu(TEnumType value)
         {
-            // Here too, GetField returns null for a value that is not one defined member.
-            object member = value.GetType().GetField(value.ToString());
-            FieldInfo field = (FieldInfo)member;
-            if (field == null) return value.ToString();
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            return attributes.Any() ? attributes.First().Description : value.ToString();
+            // Same rules as for the extension method, combined flags included.
+            return ActivityInvoker.DescribeNames(value.GetType(), value.ToString());
         }
     }
 }
